Recording an invoice payment with transaction creation requested, but with no deposit account given and no existing transaction named, currently goes through as if nothing were wrong. The payment is stored, the deposit the caller asked for never appears, and nothing in the outcome says it was skipped, so the books and the invoice quietly drift apart. Such a request should be refused with a validation error against the deposit account field, and no payment should be recorded. Requests that name an existing transaction, or do not ask for a new one, should keep working as they do now.

The handler ties a payment to a bank transaction in one of two ways. If the request names an existing transaction, that one is linked. Otherwise a new deposit is built, but only when CreateTransaction is true and DepositAccountId has a value, because both facts sit in a single else-if condition. That condition mixes what the caller wants with whether the request carries enough to do it. When the wish is there and the account is not, the whole branch is skipped and linkedTransactionId keeps its initial null.

The comment above that variable even describes this outcome: creation requested, no deposit account id, payment recorded with no linked transaction. I read it as an honest description of a gap rather than a rule worth keeping. A caller who sets CreateTransaction is asking for a deposit in the books. Reducing the invoice's balance without that deposit, and without any complaint, leaves a mismatch that somebody only discovers later, probably while reconciling the account.

Take a request for 100.00 on an invoice with 100.00 due, CreateTransaction true, DepositAccountId null and LinkedTransactionId null. Today the amount is not above what is due, the first branch is skipped because no transaction is named, and the second is skipped because HasValue is false. The payment is then recorded with a null link. With the change, the second branch is entered on CreateTransaction alone, the missing account is noticed at once, and a ValidationException keyed on DepositAccountId is thrown with the text "A deposit account is required to create a transaction for the payment."

I want the check inside the creation branch instead of beside the amount checks higher up. Placed there, it inherits the precedence the if/else-if already expresses: it only runs when no existing transaction is named. An early check would have to repeat that exclusion, and the two conditions could drift apart. It would also leave the old HasValue test in the else-if as a dead condition that still hides a skipped deposit if the early check ever changed. Nothing is lost in timing, since the check is the first thing in the branch, ahead of the account lookup and of any new transaction. It also establishes that DepositAccountId has a value before the lookup reads it.

Picking a default account is the other conceivable answer, but nothing here says which account that would be, and guessing where money landed is worse than asking. I use ValidationException because the request itself is incomplete, and the overpayment check just above already reports bad input that way, with a field name and a message. NotFoundException remains the answer for an account id that is given but unknown; that is a different mistake and the lookup below still handles it.

The neighbouring cases need care. A request with LinkedTransactionId set, CreateTransaction true and no deposit account takes the first branch both before and after, so it is still linked to the named transaction and is not refused. A request with CreateTransaction false enters neither branch unless it names a transaction, so a plain payment with no link stays valid, even if it happens to carry a deposit account id. A request with CreateTransaction true and an account id goes on to the same lookup as today.

The one thing to confirm outside this handler is whether some client sends CreateTransaction as true by default and leaves the account empty. Such a client would begin to receive validation errors, which is the intended signal, but its form should probably prompt for the account. The descriptive text needs to follow too: the opening comment and the comment on linkedTransactionId both present the account as an optional condition, and the class documentation should tell callers about the requirement.

A test should pin the refusal first: creation requested, no account, no named transaction, expecting the exception for DepositAccountId and checking that neither a payment nor a save happens. Beside it I would keep a case with a named transaction and the creation flag both set, and one with neither, each still recording the payment. Those two guard against the check being widened by accident.

@@ -2,10 +2,11 @@
  * Records one payment against an invoice, after loading the invoice with its line items and
  * checking that it can accept a payment of a positive amount no larger than what is still due. The
  * payment can be tied to a bank transaction in one of two ways: an existing transaction named in
- * the request is looked up and may be recategorized, or, when creation is requested and a deposit
- * account id is given, a new deposit transaction is built in that account. The invoice then
- * records the payment and an activity entry is added. All repository changes are committed
- * together by one SaveChangesAsync call, and then a DTO of the payment is returned.
+ * the request is looked up and may be recategorized, or, when creation is requested instead, a new
+ * deposit transaction is built in the deposit account the request gives. Asking for creation
+ * without giving that account is rejected. The invoice then records the payment and an activity
+ * entry is added. All repository changes are committed together by one SaveChangesAsync call, and
+ * then a DTO of the payment is returned.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -21,6 +22,10 @@
 /// <summary>
 /// Handler for recording an invoice payment.
 /// </summary>
+/// <remarks>
+/// A request that asks for a new transaction must also give the deposit account to create it in,
+/// unless it names an existing transaction, which is then linked instead.
+/// </remarks>
 public class RecordInvoicePaymentCommandHandler : IRequestHandler<RecordInvoicePaymentCommand, InvoicePaymentDto>
 {
     private readonly IInvoiceRepository _invoiceRepository;
@@ -72,8 +77,8 @@
             throw new Common.Exceptions.ValidationException("Amount", "Payment amount cannot exceed amount due.");
         }
 
-        // Stays null when neither branch runs, including when CreateTransaction is true but no
-        // deposit account id is given; the payment is then recorded with no linked transaction.
+        // Stays null only when the request neither names an existing transaction nor asks for a
+        // new one; the payment is then recorded with no linked transaction.
         TransactionId? linkedTransactionId = null;
 
         // Option 1: Link to existing transaction
@@ -108,8 +113,17 @@
             linkedTransactionId = existingTransaction.Id;
         }
         // Option 2: Create new transaction
-        else if (request.CreateTransaction && request.DepositAccountId.HasValue)
-        {
+        else if (request.CreateTransaction)
+        {
+            // The caller asked for a deposit, so a missing account is an error: skipping the
+            // deposit would record the payment with nothing in the books behind it.
+            if (!request.DepositAccountId.HasValue)
+            {
+                throw new Common.Exceptions.ValidationException(
+                    "DepositAccountId",
+                    "A deposit account is required to create a transaction for the payment.");
+            }
+
             // An unknown deposit account throws NotFoundException before anything is created or
             // staged for this request.
             var depositAccount = await _accountRepository.GetByIdAsync(
